Durability and ammunition upgrades do nothing for traps, walls and guns already standing. Worse, buying one makes their health bars drop: an undamaged wall suddenly reads partly empty because the bar is measured against the new maximum while its health stays at the old one. A tool whose base Hp is 0 always shows an empty bar, even when it has durability or ammunition from upgrades. Upgrades bought mid-game should apply to placed objects at once. Bars should stay full for undamaged objects, and the bar should reflect any object with capacity.

Today the durability bonus is worked out in two places with the same switch on toolType. ResetHP uses it once, when the object is activated without a saved value, to set realHp to Hp plus the bonus. Update runs the switch again every frame, only to get the bar's denominator. The comment above that second switch says it is there so the bar reads full right after placement. That holds only while the upgrade levels in SharData stay where they were at placement.

Once the player buys trapDura, wallDura, gunBullet or gunBullet2 while objects stand, the two uses drift apart. ResetHP does not run again, because isHpUpdate stays true until the object is destroyed. So realHp keeps the old capacity while Update divides by the new one. The upgrade brings no benefit to what is already built, and the bar misreports it as damage.

Here is a worked example. A wall with Hp 3 is placed while wallDura is 2, so realHp is 5. The player then raises wallDura to 4. The untouched wall now shows 5/7, about 0.71, and it still dies after five accepted hits. If it had taken one hit first, it shows 4/7, about 0.57. What I want is an untouched wall at 7/7 and the damaged one at 6/7, with the extra durability usable at once.

The second defect sits in the same few lines. The divide-by-zero guard tests Hp != 0, not the real denominator. A tool with base Hp 0 whose capacity comes entirely from upgrades always shows an empty bar. For example, a type 3 gun with Hp 0 and gunBullet 3 holds 60 shots but shows a bar of 0. The guard should test the capacity itself.

I considered fixing only the bar by storing the capacity at placement and dividing by that. It is the smallest change and it stops the false drop. But the upgrade would then still do nothing for standing objects, and players would reasonably expect it to. I also considered calling ResetHP again when the bonus changes. That refills a damaged wall to full and a half-spent gun to full ammunition, which turns every upgrade into a free repair and reload. Adding only the difference in bonus is the middle path: capacity and current value move together, and damage already taken stays taken.

So the switch moves into one method that returns the bonus for the current toolType. The unhandled types (1, and anything above 4) give 0, as they do now. The object remembers the bonus it was last given in a new private field, set by ResetHP and by SetHp. Its capacity is always Hp plus that remembered bonus. Every frame, Update first compares the current bonus with the remembered one. If it has grown, the difference goes onto realHp. If it has shrunk, realHp is clamped to the new capacity. Shrinking should not happen with purchased upgrades, but the clamp keeps the bar inside its range if it ever does. Then the remembered bonus is updated.

Traps and walls need an edge case. When a trap's realHp reaches 0 in GetDamage, the object schedules its own deactivation through Invoke with a delay of 0, and Update may still run once before that. An upgrade landing in that frame should not bring it back from 0 to a positive value. So the increase is added to a trap or wall only while realHp is above 0. Guns are different, because for them realHp is ammunition and an empty gun is still a working object waiting for the player. An empty gun does get the added shots, the same as a partly loaded one.

SetHp needs care. It restores saved values; the loading code passes each saved realHp back through it. I set the remembered bonus there from the current upgrades, on the assumption that the saved value already contained every upgrade bought while the object stood. With the new behaviour that assumption holds: every upgrade is folded into realHp as it happens, and the saved realHp is read from it. It probably also relies on SharData's upgrade levels being restored before the tools. If the levels arrived afterwards, the first Update would see a jump and credit it a second time. That order still has to be checked in the loading code, but nothing in this class could detect it anyway.

The bar computation then divides realHp by Hp plus the remembered bonus whenever that sum is above 0. The result is clamped with Mathf.Clamp01 instead of only being floored at 0. The upper clamp matters for a restored value that exceeds today's capacity. It also matters for a gun whose Debug-logged SetHp value came from somewhere unexpected. In either case the bar should never grow past full width. With capacity 0 the bar still stays empty, as it does now, so there is no division by zero.

Nothing else about a hit changes. GetDamage still returns 0 for guns and bombs. It still removes one point per accepted hit, and it still computes counter-damage from trapLevel and wallLevel exactly as before. A mine's GetDamage(1) therefore still returns 0. The firing code still spends one realHp per shot and still needs realHp above 0. The only difference for guns is that a gunBullet upgrade now adds shots to turrets already on the field. realHp is what the save code stores, so saved games keep their format; the values will just be higher when upgrades were bought mid-game.

Two comments have to be corrected along with this. The header says hpBar is scaled to the current fraction and describes realHp only at start; it should also say that standing objects take upgrades. The comment in Update about the bar reading full only after placement becomes false, because it now reads full for as long as the object is undamaged. The comment about the Hp 0 guard must describe the capacity guard instead. The worked example on ResetHP stays, and a matching one goes on the bonus method.

Checking the bonus every frame costs one switch and one field read, the same work Update already does today, so nothing gets more expensive. I prefer polling to having the shop notify each object. The shop code is outside this class, and polling also covers objects that are inactive when the purchase happens. When such an object is re-enabled, either ResetHP records the fresh bonus or, if SetHp had run, the first Update applies the difference.

A test should pin down the wall example. Place a wall with Hp 3 and wallDura 2, raise wallDura to 4, run one update, and expect realHp 7 with a bar scale of 1. Do the same after one hit and expect 6. A second test should check that a type 3 tool with Hp 0 and gunBullet 3 reports a full bar rather than an empty one. A third should check that a trap sitting at realHp 0 stays at 0 when its upgrade rises, and that the existing bomb assertion still returns 0.

@@ -1,7 +1,10 @@
 /*
  * Runs a placed trap, wall, bomb or gun turret. realHp starts at the base Hp plus a durability
- * bonus from SharData chosen by toolType, and hpBar is scaled to its current fraction. Enemy hits
- * go through GetDamage, which counts hits rather than damage and returns a counter-damage value; a
+ * bonus from SharData chosen by toolType, and hpBar is scaled to its fraction of that capacity. A
+ * durability or ammunition upgrade bought while the object stands raises its capacity and realHp
+ * by the bonus gained, so the upgrade takes effect at once and an undamaged object stays full.
+ * Enemy hits go through GetDamage, which counts hits rather than damage and returns a
+ * counter-damage value; a
  * bomb (boomSize above 0) instead damages every enemy in range. When isGunState is nonzero, Update
  * aims at the nearest enemy and fires missiles, spending realHp as ammunition. Destroyed objects
  * are deactivated rather than destroyed, and OnEnable readies them for the next activation.
@@ -25,6 +28,8 @@
    public int isGunState = 0; // 0 = x // 1 = missile
    public LayerMask enemyLayer;
    bool isHpUpdate;
+   // Bonus last folded into realHp; the capacity the bar is measured against is Hp plus this.
+   int appliedBonus;
 
    // gun
    public Animator avartar;
@@ -37,35 +42,39 @@
    public AudioClip playSound;
 
    /// <summary>
+   /// Durability or ammunition bonus for this toolType from the current upgrades.
+   /// Example: toolType 3 with gunBullet 3 gives 60; types without a case give 0.
+   /// </summary>
+   int DuraBonus() {
+      switch(toolType) {
+         case 0:
+            return SharData.instance.trapDura;
+         case 2:
+            return SharData.instance.wallDura;
+         case 3:
+            return SharData.instance.gunBullet*20;
+         case 4:
+            return SharData.instance.gunBullet2*10;
+      }
+      return 0;
+   }
+
+   /// <summary>
    /// Example: toolType 3 with gunBullet 3 gives Hp + 60; types without a case add nothing.
    /// </summary>
    void ResetHP() {
-
-      int realHps = 0;
-      switch(toolType) {
-         case 0:
-            realHps = SharData.instance.trapDura;
-            break;
-         case 2:
-            realHps = SharData.instance.wallDura;
-            break;
-         case 3:
-            realHps = SharData.instance.gunBullet*20;
-            break;
-         case 4:
-            realHps = SharData.instance.gunBullet2*10;
-            break;
-
-      }
+      appliedBonus = DuraBonus();
       isHpUpdate = true;
-      realHp =  Hp+ realHps;
-      
+      realHp =  Hp+ appliedBonus;
    }
    public void SetHp(int hp) {
       if(isGunState != 0)
           Debug.Log(hp);
       // Setting isHpUpdate stops the next OnEnable from replacing this value through ResetHP.
       isHpUpdate = true;
+      // A saved value was kept in step with upgrades while the object stood, so it is measured
+      // against the bonus of today's upgrades.
+      appliedBonus = DuraBonus();
       realHp = hp;
    }
    void OnEnable() {
@@ -144,31 +153,33 @@
       // Clearing the flag makes the next activation refill HP through ResetHP.
       isHpUpdate = false;
    }
+   // An upgrade bought while the object stands changes the bonus. A rise is added to realHp so
+   // damage already taken stays taken; a fall only clamps realHp to the new capacity.
+   void ApplyBonusChange() {
+      int bonus = DuraBonus();
+      if(bonus == appliedBonus)
+         return;
+      if(bonus > appliedBonus) {
+         // A trap or wall at 0 is already being removed and is not brought back; an empty gun
+         // still receives the added ammunition.
+         if(realHp > 0 || isGunState != 0)
+            realHp += bonus - appliedBonus;
+      }
+      else if(realHp > Hp + bonus) {
+         realHp = Hp + bonus;
+      }
+      appliedBonus = bonus;
+   }
 	void Update () {
-      // The same bonus as ResetHP, so the bar reads full right after placement.
-      int realHps = 0;
-      switch(toolType) {
-         case 0:
-            realHps = SharData.instance.trapDura;
-            break;
-         case 2:
-            realHps = SharData.instance.wallDura;
-            break;
-         case 3:
-            realHps = SharData.instance.gunBullet*20;
-            break;
-         case 4:
-            realHps = SharData.instance.gunBullet2*10;
-            break;
-        
-      }
+      // Upgrades are folded in first, so an undamaged object's bar reads full at all times.
+      ApplyBonusChange();
+      int maxHp = Hp + appliedBonus;
       float temphp = 0;
-      // With Hp 0 the bar stays empty instead of dividing by zero; negative HP is clamped to an
-      // empty bar.
-      if(Hp != 0) 
-         temphp = (float)realHp/ (Hp+realHps);
-      if(temphp<0)
-         temphp =0;
+      // With no capacity the bar stays empty instead of dividing by zero; the fraction is clamped
+      // between an empty and a full bar.
+      if(maxHp > 0) 
+         temphp = (float)realHp/ maxHp;
+      temphp = Mathf.Clamp01(temphp);
       if(hpBar != null) {
          hpBar.localScale = new Vector3(temphp, 1, 1);
 
